Album spells out the same rules again and again. The choice of exclude tag by product major version is repeated in every overload that loads albums and once more when saving. The rule that a media-kind flag, once raised, stays raised is written out flag by flag, for an artist and again for a media type. A slip in any one copy would quietly load, save or flag albums differently from the rest. Please state each rule in one short, readable form, so that the code can be checked at a glance. Loaded, saved and merged results must stay exactly as they are today.

Two small rules carry most of the weight in this class, and both are written out far more often than they need to be. The first says which exclude tag goes to the serializer: below major version 4 it is FIRMWARE_3_EXCLUDE_TAG, otherwise FIRMWARE_4_EXCLUDE_TAG. The second says how the Has flags combine: a flag that is already true stays true, and a false one takes the incoming value.

The version test appears four times. The three static Deserialize overloads each compare Device.GetInstance(null).ProductVersion.Major with 4 and then write the whole serializer call twice, once per tag. Serialize makes the same comparison on Device.ProductVersion.Major inside its argument list. Nothing is wrong with the results. The trouble is that the two arms of each conditional have to be read side by side to confirm that only the tag differs.

The search overload shows this best. Its name and artist filters are both built in the below-4 arm and again in the other arm, so there are four Filter expressions for two conditions. If somebody changes FilterType.PartOf or a column name in one arm only, searches behave differently depending on the device version, and no compiler complains. Choosing the tag first and making a single call removes that possibility.

I want the comparison in one private static method that takes the major version as an int and returns the tag. I considered letting it fetch the device itself, but the loaders get the version from Device.GetInstance(null) while Serialize reads Device.ProductVersion. Those may well be the same device, yet that is an assumption I have no need to make. Passing the number keeps each source exactly where it is and shares only the decision.

Evaluation order deserves some care in the loaders. Today the version is read before manager.Serializer is touched. If I put the tag choice straight into the argument list, manager.Serializer would be evaluated first, and a call with both a bad manager and no usable device could fail with a different exception. Holding the tag in a local before the call keeps the present order. Serialize already evaluates Manager.Serializer first and its tag second, so there the choice can stay inline.

With values: for major version 3, the id overload now takes the first arm and passes FIRMWARE_3_EXCLUDE_TAG with a pid filter. Under the new form the method returns that same tag for 3, and the single call passes it with the same filter. For major version 4 the test 4 < 4 is false, so both forms give FIRMWARE_4_EXCLUDE_TAG. The boundary therefore does not move.

The flag merging is the larger repetition. When the source is an artist, eleven blocks each test a flag, and if it is false, assign the artist's flag of the same name. When the source is a media type, another eleven blocks do the same, ten of them with a comparison on mediaType and the HasCompilation one with a plain false. Apart from that HasCompilation block, each block names its flag twice on the left and once more, or a matching enum member, on the right. A mismatched name in the middle of that would be easy to miss.

"Keep it if true, otherwise take the other value" is simply a logical OR, and C# has a compound assignment for that on bool. HasSong |= artist.HasSong says the rule in one line, and eleven such lines one below another make a wrong pairing stand out. The equality operator binds tighter than the compound assignment, so HasSong |= mediaType == MediaType.Song needs no parentheses.

Take an album with HasSong true and HasMovie false, merged with an artist whose HasSong is false and HasMovie is true. At present the HasSong block is skipped and the HasMovie block assigns true, which leaves both true. With the OR form, true | false gives true and false | true gives true, so the outcome is the same. Two false inputs stay false either way.

The one technical difference is that the OR form always reads the right-hand side and always calls the setter, where the present code skips both for a flag that is already true. The artist's flags are probably plain properties, and so are the album's own, so an extra read and a write of an unchanged value would have no visible effect. That is worth a quick check on the Artist side. An explicit HasSong = HasSong || artist.HasSong would avoid the extra read, but it repeats the flag name, which is just the repetition I am trying to get rid of.

The compilation flag needs its own decision in the media-type case. Its block only runs when HasCompilation is false, and then it assigns false, so it never does anything. I prefer to drop the block and leave a comment saying that no media type raises this flag and that its value is left alone. An album that already has HasCompilation true keeps it, and one that has false keeps false. In the artist case the flag is really merged, so it stays in the list there.

The audio book case must remain as it is: MediaType.AudioBook raises both HasAudibleAudioBook and HasAudioBook. The comment above those two assignments describes precisely that and stays true, so the two lines sit directly beneath it. I would not use this cleanup to question whether an ordinary audio book should raise the audible flag, because that would change what gets stored.

I also considered going further and collecting the flags in one combined value, or turning the artist into a list of kinds and merging both cases through a shared loop. Each Has flag is its own property, and the two sources have different shapes: one supplies eleven separate booleans, the other a single enum value. A common intermediate would add a mapping at both ends and probably more code than it saves. Two short lists of the same pattern are easier to verify.

Tests should pin the behaviour and not the shape. For the tag, versions 3 and 4 on either side of the boundary are the ones that matter, for loading as well as saving, and the search should pass both filters on each side. For the flags, I would run every flag through the four combinations of album and artist values. For media types, I would check that Song followed by Movie leaves both flags true, that AudioBook raises its two flags, and that HasCompilation keeps whichever value it had before. All of these should hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter nothing a caller sees.

@@ -187,14 +187,19 @@
         }
 
         /// <summary>
+        /// The one place that decides which exclude tag belongs to a product major version.
+        /// </summary>
+        private static string GetExcludeTag(int majorVersion) =>
+            majorVersion < 4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG;
+
+        /// <summary>
         /// Example: a device at ProductVersion 3.x gets FIRMWARE_3_EXCLUDE_TAG, and one at 4.x or
         /// later gets FIRMWARE_4_EXCLUDE_TAG. The other static overloads choose the same way.
         /// </summary>
         internal static Album[] Deserialize(IDataAccess manager)
         {
-            return Device.GetInstance(null).ProductVersion.Major < 4
-                       ? manager.Serializer.DeserializeArray<Album>(FIRMWARE_3_EXCLUDE_TAG)
-                       : manager.Serializer.DeserializeArray<Album>(FIRMWARE_4_EXCLUDE_TAG);
+            var excludeTag = GetExcludeTag(Device.GetInstance(null).ProductVersion.Major);
+            return manager.Serializer.DeserializeArray<Album>(excludeTag);
         }
 
         /// <summary>
@@ -202,9 +207,8 @@
         /// </summary>
         internal static Album Deserialize(IDataAccess manager, long id)
         {
-            return Device.GetInstance(null).ProductVersion.Major < 4
-                       ? manager.Serializer.Deserialize<Album>(FIRMWARE_3_EXCLUDE_TAG, new Filter("pid", id))
-                       : manager.Serializer.Deserialize<Album>(FIRMWARE_4_EXCLUDE_TAG, new Filter("pid", id));
+            var excludeTag = GetExcludeTag(Device.GetInstance(null).ProductVersion.Major);
+            return manager.Serializer.Deserialize<Album>(excludeTag, new Filter("pid", id));
         }
 
         /// <summary>
@@ -213,13 +217,10 @@
         /// </summary>
         internal static Album[] Deserialize(IDataAccess manager, string name, string artist)
         {
-            return Device.GetInstance(null).ProductVersion.Major < 4
-                       ? manager.Serializer.DeserializeArray<Album>(FIRMWARE_3_EXCLUDE_TAG,
-                                                                    new Filter("Name", name, FilterType.PartOf),
-                                                                    new Filter("Artist", artist, FilterType.PartOf))
-                       : manager.Serializer.DeserializeArray<Album>(FIRMWARE_4_EXCLUDE_TAG,
-                                                                    new Filter("Name", name, FilterType.PartOf),
-                                                                    new Filter("Artist", artist, FilterType.PartOf));
+            var excludeTag = GetExcludeTag(Device.GetInstance(null).ProductVersion.Major);
+            return manager.Serializer.DeserializeArray<Album>(excludeTag,
+                                                              new Filter("Name", name, FilterType.PartOf),
+                                                              new Filter("Artist", artist, FilterType.PartOf));
         }
 
         /// <summary>
@@ -228,7 +229,7 @@
         /// </summary>
         public virtual void Serialize()
         {
-            Manager.Serializer.Serialize(this, Device.ProductVersion.Major < 4 ? FIRMWARE_3_EXCLUDE_TAG : FIRMWARE_4_EXCLUDE_TAG);
+            Manager.Serializer.Serialize(this, GetExcludeTag(Device.ProductVersion.Major));
         }
 
         /// <summary>
@@ -253,60 +254,17 @@
             // This goes through the ArtistName setter, so SortArtist is reset to the same name.
             ArtistName = artist.Name ?? string.Empty;
 
-            if (!HasAudibleAudioBook)
-            {
-                HasAudibleAudioBook = artist.HasAudibleAudioBook;
-            }
-
-            if (!HasAudioBook)
-            {
-                HasAudioBook = artist.HasAudioBook;
-            }
-
-            if (!HasCompilation)
-            {
-                HasCompilation = artist.HasCompilation;
-            }
-
-            if (!HasMovie)
-            {
-                HasMovie = artist.HasMovie;
-            }
-
-            if (!HasMusicVideo)
-            {
-                HasMusicVideo = artist.HasMusicVideo;
-            }
-
-            if (!HasPodCast)
-            {
-                HasPodCast = artist.HasPodCast;
-            }
-
-            if (!HasRental)
-            {
-                HasRental = artist.HasRental;
-            }
-
-            if (!HasRingtone)
-            {
-                HasRingtone = artist.HasRingtone;
-            }
-
-            if (!HasSong)
-            {
-                HasSong = artist.HasSong;
-            }
-
-            if (!HasTVShow)
-            {
-                HasTVShow = artist.HasTVShow;
-            }
-
-            if (!HasVoiceMemo)
-            {
-                HasVoiceMemo = artist.HasVoiceMemo;
-            }
+            HasAudibleAudioBook |= artist.HasAudibleAudioBook;
+            HasAudioBook |= artist.HasAudioBook;
+            HasCompilation |= artist.HasCompilation;
+            HasMovie |= artist.HasMovie;
+            HasMusicVideo |= artist.HasMusicVideo;
+            HasPodCast |= artist.HasPodCast;
+            HasRental |= artist.HasRental;
+            HasRingtone |= artist.HasRingtone;
+            HasSong |= artist.HasSong;
+            HasTVShow |= artist.HasTVShow;
+            HasVoiceMemo |= artist.HasVoiceMemo;
         }
 
         /// <summary>
@@ -326,61 +284,18 @@
 
             // A media type of AudioBook raises both the audible flag and the plain audio book
             // flag.
-            if (!HasAudibleAudioBook)
-            {
-                HasAudibleAudioBook = mediaType == MediaType.AudioBook;
-            }
-
-            if (!HasAudioBook)
-            {
-                HasAudioBook = mediaType == MediaType.AudioBook;
-            }
-
-            // No media type raises the compilation flag, so this branch only ever leaves it false.
-            if (!HasCompilation)
-            {
-                HasCompilation = false;
-            }
-
-            if (!HasMovie)
-            {
-                HasMovie = mediaType == MediaType.Movie;
-            }
-
-            if (!HasMusicVideo)
-            {
-                HasMusicVideo = mediaType == MediaType.MusicVideo;
-            }
-
-            if (!HasPodCast)
-            {
-                HasPodCast = mediaType == MediaType.PodCast;
-            }
-
-            if (!HasRental)
-            {
-                HasRental = mediaType == MediaType.Rental;
-            }
-
-            if (!HasRingtone)
-            {
-                HasRingtone = mediaType == MediaType.Ringtone;
-            }
-
-            if (!HasSong)
-            {
-                HasSong = mediaType == MediaType.Song;
-            }
-
-            if (!HasTVShow)
-            {
-                HasTVShow = mediaType == MediaType.TVShow;
-            }
-
-            if (!HasVoiceMemo)
-            {
-                HasVoiceMemo = mediaType == MediaType.VoiceMemo;
-            }
+            HasAudibleAudioBook |= mediaType == MediaType.AudioBook;
+            HasAudioBook |= mediaType == MediaType.AudioBook;
+
+            // No media type raises the compilation flag, so HasCompilation is left alone here.
+            HasMovie |= mediaType == MediaType.Movie;
+            HasMusicVideo |= mediaType == MediaType.MusicVideo;
+            HasPodCast |= mediaType == MediaType.PodCast;
+            HasRental |= mediaType == MediaType.Rental;
+            HasRingtone |= mediaType == MediaType.Ringtone;
+            HasSong |= mediaType == MediaType.Song;
+            HasTVShow |= mediaType == MediaType.TVShow;
+            HasVoiceMemo |= mediaType == MediaType.VoiceMemo;
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference-typed members are shared with the
